Kick scores can come out one point short. A kick's points are the zone's base score times the bonus and curling factors, with any fraction dropped. Because the factors are floats, a product that should be a whole number can land just under it. With a base of 100 and a bonus of 1.17, the kick is worth 116 instead of 117. The player then sees a total one lower than the shown factors imply. Products meant to be whole should score exactly. True fractions such as 133.7 should still drop to 133.

In every goal-zone case, setScore computes kickScore as Mathf.FloorToInt (bonus * curlingPoints * goalScore) and adds it to score. Flooring is deliberate. The comment in the bottom-left case says 1 * 1.337 * 100 = 133.7 adds 133, and the doc example floors 300 to 300. The weakness is that the floor is applied to a float product whose last bits are not trustworthy. Decimal factors such as 1.17 have no exact float form, so the stored value can sit a hair below the intended number.

Here is a concrete case. 1.17f is stored as roughly 1.16999996. Multiplying by 1f leaves it unchanged. Multiplying by a base of 100 gives about 116.9999957. That lies between 116.9999924 and 117.0, the two nearest floats at that size, and it is closer to the lower one. FloorToInt then returns 116, and score rises by 116 instead of 117. The caller passes 1f times the ball loot as bonus and the ball's CurlingPoints as the second factor, so ordinary decimal tuning values reach this multiplication. The same rounding loss can hit any zone, because all six cases share the formula.

The fix is to floor the product only after lifting it by a small tolerance. A value that float error has pushed a few millionths under a whole number then lands back on it. A real fraction like 133.7 is still dropped, because 133.701 floors to 133. I keep the tolerance in one named constant next to the other fields and put the computation in one small private static helper. All six cases call that helper instead of repeating the expression. Having one place for the rule makes it impossible for a future zone to drift from the others.

I considered Mathf.RoundToInt. It would fix 1.17 * 100, but it would turn 133.7 into 134. That contradicts the documented flooring and changes the score of every kick with a half-point or more. I also considered doing the multiplication in double. That does not help, because the inputs are already floats. 1.17f widened to double is still about 1.16999996, and times 100 it still floors to 116. The error lives in the float factors, not in the multiplication, so only a tolerance before the floor addresses it.

The tolerance is 0.001. That is far larger than the float error on a kick worth hundreds of points. It is also far smaller than any fraction the game would mean to keep, since a genuine remainder of 0.999 or more would need factors with four or more decimal places. Kick scores in the many thousands would be a limit. There the float spacing approaches the tolerance, and the guarantee weakens. Per-kick values of that size seem unlikely given base scores in the hundreds, but that remains an inference. Bonus and curling factors are probably never negative, so the upward nudge cannot pull a negative score toward zero in a surprising way.

Everything else in setScore stays as it is. That covers the counters incremented per zone, goalScore, the order of updating score, the analytics events and their labels, the default branch, and the debug line. The getters callers read (KickScore, GoalScore, Score and the zone tallies) keep their names and meaning. The only visible difference is that some kicks are worth one point more than before. I also update the bottom-left comment and the setScore doc summary so they describe the tolerance and still say fractions are dropped.

The existing rule test passes 1.5 and 1.25 to setScore. Their product, 1.875, is exact in binary, so those expectations do not move. A new test should cover a zone whose base score is 100. It should pin that bonus 1.17 with curling 1 gives a KickScore of exactly 117, and that score grows by 117. A second test should pin that bonus 1 with curling 1.337 still gives 133, so the flooring rule is proven intact.

Applying the rule through one helper also makes it trivial to test through setScore. It leaves a single line to revisit if the match factor or ball loot ever gain more decimal places.

@@ -30,6 +30,11 @@
 	
 	private static Dictionary<string,int> p;
 	
+	/// <summary>
+	/// Added before flooring a kick score so float error cannot drop a product meant to be whole.
+	/// </summary>
+	private const float KICK_SCORE_TOLERANCE = 0.001f;
+	
 	public int GoalScore {
 		get {
 			return goalScore;
@@ -126,7 +131,8 @@
 	/// <summary>
 	/// bonus arrives already multiplied by the match factor and ball loot. Example: with a base
 	/// score of 100, bonus 2 and curlingPoints 1.5, kickScore is floor(300) = 300 and score rises
-	/// by 300.
+	/// by 300. The product is floored after a small tolerance is added, so a product meant to be
+	/// whole, such as 1.17 * 100, scores 117 rather than 116.
 	/// </summary>
 	public void setScore (string zoneName, float bonus, float curlingPoints)
 	{
@@ -135,43 +141,43 @@
 		case "Collider_Bottom_Left":
 			bottomCorner++;
 			goalScore = Constants.BOTTOM_CORNER_SCORE;
-			// FloorToInt drops fractions, so 1 * 1.337 * 100 = 133.7 adds 133.
-			kickScore = Mathf.FloorToInt (bonus * curlingPoints * goalScore);
+			// Fractions are still dropped, so 1 * 1.337 * 100 = 133.7 adds 133.
+			kickScore = calculateKickScore (bonus, curlingPoints, goalScore);
 			score += kickScore;
 			Google.analytics.logEvent("Score", "GoalZone", "Bottom Left");
 			break;
 		case "Collider_Bottom_Middle":
 			bottomMiddle++;
 			goalScore = Constants.BOTTOM_MIDDLE_SCORE;
-			kickScore = Mathf.FloorToInt (bonus * curlingPoints * goalScore);
+			kickScore = calculateKickScore (bonus, curlingPoints, goalScore);
 			score += kickScore;
 			Google.analytics.logEvent("Score", "GoalZone", "Bottom Middle");
 			break;
 		case "Collider_Bottom_Right":
 			bottomCorner++;
 			goalScore = Constants.BOTTOM_CORNER_SCORE;
-			kickScore = Mathf.FloorToInt (bonus * curlingPoints * goalScore);
+			kickScore = calculateKickScore (bonus, curlingPoints, goalScore);
 			score += kickScore;
 			Google.analytics.logEvent("Score", "GoalZone", "Bottom Right");
 			break;
 		case "Collider_Top_Left":
 			topCorner++;
 			goalScore = Constants.TOP_CORNER_SCORE;
-			kickScore = Mathf.FloorToInt (bonus * curlingPoints * goalScore);
+			kickScore = calculateKickScore (bonus, curlingPoints, goalScore);
 			score += kickScore;
 			Google.analytics.logEvent("Score", "GoalZone", "Top Left");
 			break;
 		case "Collider_Top_Middle":
 			topMiddle++;
 			goalScore = Constants.TOP_MIDDLE_SCORE;
-			kickScore = Mathf.FloorToInt (bonus * curlingPoints * goalScore);
+			kickScore = calculateKickScore (bonus, curlingPoints, goalScore);
 			score += kickScore;
 			Google.analytics.logEvent("Score", "GoalZone", "Top Middle");
 			break;
 		case "Collider_Top_Right":
 			topCorner++;
 			goalScore = Constants.TOP_CORNER_SCORE;
-			kickScore = Mathf.FloorToInt (bonus * curlingPoints * goalScore);
+			kickScore = calculateKickScore (bonus, curlingPoints, goalScore);
 			score += kickScore;
 			Google.analytics.logEvent("Score", "GoalZone", "Top Right");
 			break;
@@ -183,4 +189,13 @@
 		
 		Debug.Log ("Goal Score: " + goalScore + " Curling: " + curlingPoints + " Kicks Score: " + kickScore + " Score: " + score);
 	}
+	
+	/// <summary>
+	/// Floors bonus * curlingPoints * goalScore after adding KICK_SCORE_TOLERANCE, so 1.17 * 100
+	/// gives 117 instead of 116 through float error, while 133.7 still gives 133.
+	/// </summary>
+	private static int calculateKickScore (float bonus, float curlingPoints, int goalScore)
+	{
+		return Mathf.FloorToInt (bonus * curlingPoints * goalScore + KICK_SCORE_TOLERANCE);
+	}
 }
